When a shape's fill is set up wrongly, the errors it raises do not help. Painting with too few colors, no colors or no texture image fails with whatever the array access or the brush happens to throw. So does a path gradient given more colors than its path can take. Reading a color node or finishing a load that was never started fails just as blindly. Each case should raise an InvalidOperationException saying which fill type or load step failed and what was missing. Fills that paint or load today, and invisible ones, must behave as before.

PaintFill is a public method on a class whose settings are plain public state, and it trusts that state completely. After the visibility test it goes straight into the switch on FillType, and the solid case builds its brush from Colors[0]. The header says the same of the others: gradients read Colors[0] and Colors[1], textures read Image. Nothing between the visibility test and the brushes confirms that those values are there, so a bad combination surfaces as an accident of whichever expression trips first.

The loading path is meant to prevent this, since ReaderPostProcessing pads the colors to what PaintFill indexes. That only protects fills that come from XML, though. A fill built in code, or one whose FillType is switched from solid to a gradient after loading, gets no padding. The mistake then shows up at paint time, probably a long way from the assignment that caused it, so the message has to carry the explanation.

Take a fill with FillType set to HorzontalGradient and Colors holding only Color.Red. At present the read of Colors[1] throws IndexOutOfRangeException, whose text mentions neither the fill nor the gradient. With the check in place the same call throws InvalidOperationException reading "Painting a HorzontalGradient fill needs Colors to hold 2 or more, but it holds 1." That names the setting to correct and by how much, which is all the person debugging needs.

The second example is a solid fill whose Colors was never assigned. Today Colors[0] on a null array gives a NullReferenceException, which could equally point at the graphics object or the path. The new text is "Painting a Solid fill needs Colors to hold 1 or more, but Colors has not been set." I keep the null wording apart from the short-array wording because they point to different mistakes: one is a forgotten assignment, the other a wrong count.

I put the requirements in one method, CheckPaintSettings, which PaintFill calls once before its switch. Guarding inside every case would repeat the same line across the four linear gradients and make the painting code harder to follow. The cost is a second switch on FillType that has to stay in step with the first, which seems acceptable because each of its groups states a requirement and nothing else.

The minimum for a path gradient needs care. Post-processing pads gradients to two colors, so it is tempting to demand two here as well. But the path gradient code hands the whole array to SurroundColors and indexes only Colors[0] for the center, so a single color is a legitimate setting when assigned in code. Demanding two would break a fill that paints now. I therefore group PathGradient with Solid at one entry and keep two for the linear gradients.

Path gradients also have the opposite failure. Every entry in Colors becomes a surround color, and GDI+ refuses more of them than the path has points. That refusal arrives as an ArgumentException about an invalid parameter, with no hint that Colors is the array at fault. A triangle given a dozen colors is a plausible way to get there, and a minimum count cannot catch it because the limit depends on the path.

For that case I catch the refusal and do not predict it. Comparing Colors.Length with path.PointCount beforehand would mean restating the library's rule, and if my version were slightly stricter it would reject a fill that paints today. Wrapping just the SurroundColors assignment leaves the decision with the brush. The new exception reports the number of entries and the number of path points, and keeps the original as its inner exception so no detail is lost.

The try block holds only that one assignment. If it spanned the rest of the case, an unrelated ArgumentException from the center point or the fill call would be blamed on the color count, which is worse than the present vagueness. Only ArgumentException is caught, so anything else passes through untouched. The throw happens inside the using block that owns the brush, so the brush is still disposed.

On the loading side, the color branch of Import calls tempColors.Add, and its own comment says InitializeReader must have run first. If it has not, the list is null and the call fails with a NullReferenceException, after ReadColor has already consumed the node. CheckLoadStarted runs before the read, so the reader is not moved when the step is out of order, and the message names the node, for example "Cannot import ShapeInteriorFillColor: no color list has been started."

ReaderPostProcessing depends on the same list, so it makes the same check. I put it at the very top, ahead of the padding, so that a load which never started leaves the fill's settings as they were. The list is also shared between instances, which means another fill finishing its own load midway can make it disappear. The message mentions that possibility, because otherwise someone could confirm that InitializeReader was called and be left puzzled.

I considered quietly supplying defaults: a fresh list in Import, or white for any missing color at paint time. Padding is reasonable for a document that leaves colors out, but doing it everywhere would hide programming errors and turn a failure into a wrongly colored shape. Replacing the shared list with a per-instance one is a separate design question, so I only make its misuse understandable.

Callers see little of this. Shape paints through this.Fill.PaintFill(g, this.path) and loads through reader.ReadClassData<ShapeFill>(fieldName), and neither signature moves. ReadClassData presumably runs the loading steps in order, in which case the load checks never fire there, though that is worth confirming. What does change is the exception type in cases that already failed: code that catches NullReferenceException, IndexOutOfRangeException or ArgumentException around painting would have to catch InvalidOperationException.

Tests should pin both sides. A linear gradient with one color, a solid fill with null Colors and a texture fill without an Image should each throw InvalidOperationException naming the fill type. An invisible fill with null Colors must still return silently, since the check sits after the visibility test, and a path gradient with a single color must still paint. An oversized surround array should carry an inner ArgumentException, and a color node imported without a started load should fail before the reader advances.

@@ -3,7 +3,9 @@
  * brush by FillType and fills the given path, reading Colors[0] for solid fills, Colors[0] and
  * Colors[1] for gradients, and Image for textures. Loading runs in a fixed order: InitializeReader
  * starts a color list, Import handles one named node per call, and ReaderPostProcessing pads the
- * list to what PaintFill indexes and publishes it as Colors.
+ * list to what PaintFill indexes and publishes it as Colors. Settings that cannot be painted, and
+ * loading steps that run without a started color list, are reported as InvalidOperationException
+ * with a message naming the fill type or the step.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,17 @@
         /// <summary>
         /// Draws the interior fill based on its current state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fill is visible, but Colors or Image does not hold what its fill type needs, or a
+        /// path gradient has more colors than the path can take.
+        /// </exception>
         public void PaintFill(Graphics graph, GraphicsPath path)
         {
             if (!IsVisible) // Return if interior fill is invisible.
                 return;
+
+            // Checked only for visible fills, so an invisible one may stay incomplete.
+            CheckPaintSettings();
 
             switch (FillType) // Check the fill type for this interior fill.
             {
@@ -112,8 +121,23 @@
                         RectangleF rectBounds = path.GetBounds();
 
                         // Every entry in Colors becomes a surround color, and the first entry is
-                        // also the center color.
-                        PGrad.SurroundColors = Colors;
+                        // also the center color. The brush refuses more surround colors than the
+                        // path has points, and that refusal is reported in terms of the fill.
+                        try
+                        {
+                            PGrad.SurroundColors = Colors;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "Painting a {0} fill failed: the {1} entries in Colors cannot be used as surround colors on a path with {2} points.",
+                                    FillType,
+                                    Colors.Length,
+                                    path.PointCount),
+                                ex);
+                        }
+
                         PGrad.CenterColor = Colors[0];
                         PGrad.FocusScales = new PointF(0f, 0f);
                         // The center is taken from the bounds' size alone, so it lands in the
@@ -136,6 +160,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks that Colors and Image hold what PaintFill reads for the current fill type. A fill
+        /// type that is not listed here has no requirements.
+        /// </summary>
+        private void CheckPaintSettings()
+        {
+            switch (FillType)
+            {
+                case FillType.Solid:
+                case FillType.PathGradient:
+                    // A path gradient indexes only Colors[0], so a single color is enough for it.
+                    CheckColorCount(1);
+                    break;
+
+                case FillType.HorzontalGradient:
+                case FillType.VerticalGradient:
+                case FillType.ForwardDiagonalGradient:
+                case FillType.BackwardDiagonalGradient:
+                    CheckColorCount(2);
+                    break;
+
+                case FillType.TextureGradient:
+                    if (Image == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Painting a {0} fill needs Image, but Image has not been set.", FillType));
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that Colors holds at least the required number of entries.
+        /// </summary>
+        private void CheckColorCount(int required)
+        {
+            // A missing array and a short one are different mistakes, so they are told apart.
+            if (Colors == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Painting a {0} fill needs Colors to hold {1} or more, but Colors has not been set.", FillType, required));
+            }
+
+            if (Colors.Length < required)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Painting a {0} fill needs Colors to hold {1} or more, but it holds {2}.", FillType, required, Colors.Length));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a color list exists for the loading step that is about to use it.
+        /// </summary>
+        private static void CheckLoadStarted(string step)
+        {
+            if (tempColors == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot {0}: no color list has been started. InitializeReader must run first, and no other ShapeFill may finish loading in between.",
+                        step));
+            }
+        }
+
         bool IXmlReader.Import(EVRALIX.Xml.MlReader reader, string NodeName)
         {
             // Node names are matched exactly, and an unmatched name returns false so the caller
@@ -148,6 +237,7 @@
             {
                 // Each color node is appended, so the first one read becomes Colors[0]. This needs
                 // InitializeReader to have run first.
+                CheckLoadStarted("import " + NodeName);
                 tempColors.Add(reader.ReadColor(NodeName));
             }
             else if (NodeName == "ShapeInteriorFillType")
@@ -177,6 +267,10 @@
 
         void IXmlReaderPostProcessing.ReaderPostProcessing(EVRALIX.Xml.MlReader reader)
         {
+            // Checked before anything is changed, so a load that never started leaves the fill's
+            // settings as they were.
+            CheckLoadStarted("finish loading a ShapeFill");
+
             // Pads the colors to what PaintFill indexes. For example, a horizontal gradient read
             // with one color becomes [that color, White], and one read with no colors becomes
             // [White, White].
